Tutorial popup text can only pull one live value from the game, the control die, through the {ControlDie} placeholder. Writers of tutorial data cannot refer to the pitch die, the active pitcher's ace pitch, or the pitcher's current fatigue. Today such text either hard-codes numbers that may be wrong for the game in play, or it shows the raw braces to the player. Popups should be able to name these values and have them filled in when shown. Existing {ControlDie} text must keep working exactly as before.

Right now ShowPopupWithReplacements handles a single substitution. It plays the popup effect and copies popup.Text. If that text contains "{ControlDie}", it replaces it with game.ControlDie.CurrentValueString, then passes the popup and the new string to the panel. The doc comment says the popup's own Text is never modified, so the placeholder is filled again each time the popup appears. That is the right behaviour, but it covers only one value.

Elsewhere in this class the tutorial already reads several game values that popup text could usefully show. HandleDidPerformGameAction reads game.PitchDie.CurrentValue as a pitch type filter. It compares game.ActivePitcher.AcePitchDirection and AcePitchLocation against the revealed pitcher tokens to build the "a" variant. HandleActivation reads the active pitcher's LocationFatigue and DirectionFatigue to pick between "canGainRelief" and "cannotGainRelief". So the popup lookup already depends on these values, yet the popup text cannot state them. A popup chosen because the pitcher has fatigue to shed cannot tell the player how much fatigue is left. A popup about the ace pitch cannot say what the ace pitch is.

I want a small table of placeholders, each mapped to a function of Game that produces its text. ControlDie stays in the table with the same expression it uses now. I am adding PitchDie, AceDirection, AceLocation, LocationFatigue and DirectionFatigue. Each one reads exactly the property the class already uses elsewhere, converted with ToString. PitchDie.CurrentValue goes into a PitchType? variable today, so ToString works on it whether it is a plain enum or a nullable one. A nullable with no value gives an empty string rather than throwing.

The replacement logic moves out of ShowPopupWithReplacements into its own protected virtual method. That method walks the table and, for each key the text contains, calls the function and replaces the key. The Contains check is kept on purpose. A value is computed only when the text actually asks for it. A popup shown before there is an active pitcher therefore never touches game.ActivePitcher unless its text names an ace or fatigue placeholder. The current code has the same lazy property for the control die, and I don't want to lose it. Making the method virtual lets the batting or pitching managers add placeholders specific to their side later without copying the loop. PitchingTutorialManager already calls ShowPopupWithReplacements directly, and that call keeps its signature and behaviour.

I also thought about adding more if-blocks beside the existing ControlDie one. That is the pattern the code suggests. With six placeholders, though, it becomes six near-identical blocks, and adding a new one means editing the method body instead of a single table line. Another option was a general brace parser that looks up any {Name}. That would need reflection or a naming convention, and text with unrelated braces could fail in surprising ways. A fixed table keeps the set of supported names explicit and visible to whoever writes the tutorial data.

Edge cases. Braces that name no known placeholder are left untouched, which is what happens today for anything other than {ControlDie}. Replacements run in table order. None of the produced values contains a brace, so one replacement cannot create another placeholder. A null popup.Text would throw on Contains today and will still throw at the same call. I am not adding a null guard, because that behaviour is not what this change is about. Dictionary enumeration order is not formally guaranteed. Since the placeholders are independent and no value produces another key, the order does not affect the result.

The table needs Dictionary and KeyValuePair, so System.Collections.Generic has to be imported. Func already comes from the existing System import. The field is static and readonly because the mapping does not depend on the manager instance. I am also extending the file header and the ShowPopupWithReplacements summary. The summary currently says it fills "the {ControlDie} placeholder", which would no longer describe everything it does.

Two examples. Take the text "Roll result: {ControlDie}" with a control die whose CurrentValueString is "4". The current code shows "Roll result: 4". The new code finds only the ControlDie key and shows the same "Roll result: 4". Now take "Location fatigue is {LocationFatigue}" while the active pitcher has LocationFatigue 2. The current code shows the braces literally: "Location fatigue is {LocationFatigue}". The new code shows "Location fatigue is 2". This is the same pitcher state under which HandleActivation picks "canGainRelief" if the minimum is 1.

A test should first pin down that {ControlDie} output is unchanged, since existing tutorial data relies on it. It should also check that each new key is replaced with the matching game value. Text containing an unknown placeholder should come back unchanged. A text with no placeholders must not read game.ActivePitcher at all, which a game with no active pitcher would show. Finally, popup.Text itself must stay unmodified after the popup is shown, so a second showing fills in fresh values.

Callers are unaffected. The GameViewController calls into HandleActivation and HandleDidPerformGameAction and gets the same lookups. The subclasses call ShowPopupWithReplacements with the same arguments. The only difference a player can see is that popups using the new placeholder names now show real values.

@@ -5,9 +5,11 @@
  * and the initial goals to the tutorial panel. Engine events arrive through HandleActivation and
  * HandleDidPerformGameAction, which gather filter values and pass them to GetPopup. AccomplishGoal
  * marks a goal done, swaps it for the next goal in the unlock tree, and refreshes the panel and
- * analytics.
+ * analytics. Popup text may contain placeholders such as {ControlDie} or {AceDirection}; they are
+ * filled with current game values each time the popup is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
@@ -29,6 +31,20 @@
 
         protected TutorialDataModel _dataModel;
 
+        /// <summary>
+        /// Placeholders that popup text may contain, each with the function that reads its value
+        /// from the game. A value is read only when the popup text contains its placeholder.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Game, string>> PopupPlaceholders = new Dictionary<string, Func<Game, string>>
+        {
+            { "{ControlDie}", game => game.ControlDie.CurrentValueString },
+            { "{PitchDie}", game => game.PitchDie.CurrentValue.ToString() },
+            { "{AceDirection}", game => game.ActivePitcher.AcePitchDirection.ToString() },
+            { "{AceLocation}", game => game.ActivePitcher.AcePitchLocation.ToString() },
+            { "{LocationFatigue}", game => game.ActivePitcher.LocationFatigue.ToString() },
+            { "{DirectionFatigue}", game => game.ActivePitcher.DirectionFatigue.ToString() },
+        };
+
         void Start()
         {
 
@@ -222,21 +238,36 @@
         }
 
         /// <summary>
-        /// Plays the popup sound effect, fills the {ControlDie} placeholder with the control die's
-        /// current value, and hands both the popup and the final text to the panel. The popup's own
-        /// Text is left unchanged, so the placeholder is filled afresh each time.
+        /// Plays the popup sound effect, fills any known placeholders in the popup text with current
+        /// game values, and hands both the popup and the final text to the panel. The popup's own
+        /// Text is left unchanged, so the placeholders are filled afresh each time.
         /// </summary>
         protected void ShowPopupWithReplacements(TutorialPopup popup, Game game)
         {
             EffectsHelper.PlayEffect("popup");
 
-            string replacedText = popup.Text;
-            if (replacedText.Contains("{ControlDie}"))
-            {
-                replacedText = replacedText.Replace("{ControlDie}", game.ControlDie.CurrentValueString);
-            }
+            string replacedText = ReplacePlaceholders(popup.Text, game);
 
             GameViewController.TutorialPanel.ShowPopup(popup, replacedText);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder from PopupPlaceholders that occurs in the text with its game
+        /// value, e.g. "{LocationFatigue}" becomes "2" when the active pitcher's location fatigue is
+        /// 2. Values are read only for placeholders the text contains, so text without pitcher
+        /// placeholders never touches the active pitcher. Unknown placeholders are left as they are.
+        /// </summary>
+        protected virtual string ReplacePlaceholders(string text, Game game)
+        {
+            string replacedText = text;
+            foreach (KeyValuePair<string, Func<Game, string>> placeholder in PopupPlaceholders)
+            {
+                if (replacedText.Contains(placeholder.Key))
+                {
+                    replacedText = replacedText.Replace(placeholder.Key, placeholder.Value(game));
+                }
+            }
+            return replacedText;
         }
 
         public bool IsGoalActive(TutorialDataModel.Goal identifier)
